The hydra does not fully respect the blood setting. If blood is turned off during the fight, the body and head keep whatever wounded look they last had, even as more hits land. On death the blood spouts can still burst. With blood off, a hit should leave the hydra looking unwounded, and its death should show no blood from the spouts. The vomit burst should stay.

There are two gaps with one cause: the blood setting is either not consulted or only half handled. UpdateSpritesForBlood does all its work inside a check on allowBlood and has no answer for the other case. The death sequence picks out BloodSpoutA and BloodSpoutB by name and makes them play and emit without looking at the setting at all.

The sprite gap shows because allowBlood is read afresh on every call, so the method can run with blood on for one hit and off for the next. Take a hydra at 70 of 100 health with blood on: perc is 0.7 and it gets the stage 1 sprites. If the player then turns blood off and lands another hit, the present lines assign nothing, so the stage 1 wounds stay for the rest of the fight. With the new branch that same hit assigns bodySprites[0] and headSprites[0], the full-health look. HydraBody already calls this method, so the clean look arrives with the next such call, not the instant the setting changes. I accept that delay, since polling the setting every frame for a cosmetic swap seems excessive. Turning blood back on needs nothing special, because the next call computes the band from health again.

For the spouts, a BloodSpoutA that is still active when the loop reaches it emits 30 to 50 particles today whatever the setting says. With blood off it will emit none, and its emission is switched off just as for every other child system. With blood on it still plays, emits the same range and leaves a tinted splat. CreateBloodSplat may well return nothing when blood is off, given that its result is tested before tinting, but that would only cover the splat and not the particles, so I put the whole blood part behind the setting.

I considered adding the setting to the name check, so that a spout would simply fall into the else branch. That is shorter, but it would also drop the vomitExplosion burst of 55 to 75 particles, which is positioned at the spout and is not blood by its name. Keeping it outside the blood check leaves that effect alone under both settings. It now fires before the spout instead of after it, within the same pass, which should make no visible difference.

One consequence to check is that a hydra fought with blood off from the start now has its index 0 sprites assigned on a hit, where before nothing was touched. Those are probably the sprites the prefab starts with, so nothing should change on screen. A test should damage a hydra with blood on, switch blood off, call UpdateSpritesForBlood and expect the index 0 sprites on the head and on every body renderer. It should then switch blood on again and expect the wounded band back. A second one should slay a hydra with blood off and an active spout, and expect no particles from that spout.

@@ -233,21 +233,29 @@
 		{
 			ParticleSystem particle = ps.GetComponent<ParticleSystem>();
 
-			// Only the two blood spout systems burst on death; every other child particle system
-			// stops emitting.
+			// Vomit bursts at the two blood spouts on death. The spouts themselves burst only when
+			// blood is allowed; every other child particle system stops emitting.
 			if (ps.gameObject.name == "BloodSpoutA" || ps.gameObject.name == "BloodSpoutB")
 			{
-				particle.Play();
-				particle.Emit(UnityEngine.Random.Range(30, 51));
 				vomitExplosion.transform.position = ps.transform.position;
 				vomitExplosion.Emit(UnityEngine.Random.Range(55, 76));
 
-				GameObject bleed;
-				bleed = hero.ui.prefabMaster.CreateBloodSplat(ps.transform.position);
-				// The tint is applied only when a splat object was returned.
-				if (bleed)
+				if (SettingsManager.Global.savedSettings.allowBlood)
 				{
-					bleed.GetComponent<SpriteRenderer>().color = bloodColor;
+					particle.Play();
+					particle.Emit(UnityEngine.Random.Range(30, 51));
+
+					GameObject bleed;
+					bleed = hero.ui.prefabMaster.CreateBloodSplat(ps.transform.position);
+					// The tint is applied only when a splat object was returned.
+					if (bleed)
+					{
+						bleed.GetComponent<SpriteRenderer>().color = bloodColor;
+					}
+				}
+				else
+				{
+					particle.enableEmission = false;
 				}
 			}
 			else
@@ -292,7 +300,18 @@
 
 	public void UpdateSpritesForBlood()
 	{
-		if (SettingsManager.Global.savedSettings.allowBlood)
+		if (!SettingsManager.Global.savedSettings.allowBlood)
+		{
+			// Blood can be switched off mid-fight, so go back to the unwounded look instead of
+			// keeping the last bloody stage.
+			head.GetComponent<SpriteRenderer>().sprite = headSprites[0];
+
+			foreach (SpriteRenderer sr in bodySpriteRenderers)
+			{
+				sr.sprite = bodySprites[0];
+			}
+		}
+		else
 		{
 			// Multiplying by 1f avoids integer division. Example: 70 of 100 gives 0.7, which picks
 			// stage 1; stage 0 applies only at exactly full health.
